A Medium ceiling station can be given a utility site that it does not later recognise as its own. Creating a site for a ceiling station accepts every utility code, and anything other than a platform goes onto a control spot, but ownership matching knows only controls and platforms. Such a site carries the station's id yet never belongs to it. Creation should refuse, with the existing invalid-utility ArgumentException, any code the station could not recognise afterwards. Controls on both station kinds and platforms on ceiling stations must keep their present positions and ownership results.

Create and Owns are two halves of one promise: whatever Create stamps with a station's identity, Owns should match back to that station. At the moment each half carries its own idea of which utility goes with which station, and the two ideas differ for ceiling stations. For a surface station the guard in Create insists on "stationcontrol". For a ceiling station it insists on nothing beyond ConstructionUtilities.IsUtility, and the comment above the guard says so openly.

The origin choice widens the gap. It asks only whether the code is "stationplatform"; every other code falls through to the control spot nearest the target. So a utility that is neither a control nor a platform is quietly treated as a control for placement. Owns does not share that view. It tests ProfileCode against "stationcontrol", or against "stationplatform" on a ceiling station, and any third code makes the whole expression false however well the id, heading and coordinates agree.

Take a ceiling station and a code I will call "stationlamp", supposing IsUtility admits it and a profile exists for it. Today the guard passes, the origin becomes the nearest control spot, and a site comes back. Handing that site straight to Owns gives false, assuming ProfileCode holds the code the profile was looked up by, because neither alternative matches. With the new guard the same call throws the ArgumentException saying "Invalid Medium utility owner or type." before any site is built.

Whether IsUtility admits a third code today still has to be checked, and it may well be that only the two known ones pass. I think the mismatch is worth closing either way, since as things stand a new utility code added elsewhere would be enough to produce orphaned sites without anything here failing. The consequences are not small: the placement code returns false when Owns rejects a site, and the removal code tests whether any attached site fails Owns, so an orphan would probably get in the way of removing its station.

The opposite repair would be to loosen Owns so that any utility code on a control spot counts. I do not want that. It would turn an accidental fallback into a rule, and it would change how already stored sites are judged. Refusing at creation leaves ownership results alone and only stops sites that ownership already turns away. A caller relying on such a site today would be relying on something the station disowns.

I could just add a second code comparison to the guard, but then the kind-and-code rule would still be written out twice and could drift again. Instead I put the rule in one small predicate, Carries: a control on either kind, a platform only on a ceiling station, nothing else. A second helper, UtilityOrigins, answers where that utility may stand: the platform base alone for a platform, the control spots otherwise. Create chooses from those origins and Owns checks membership in them, so the two agree by construction.

The order of checks matters. Carries looks at the station's kind but not its heading, so Supports still comes first in Create, followed by IsUtility as now, and Carries last. Keeping IsUtility means a code it refuses stays refused even if Carries would allow it. In Owns, Carries comes directly before the origin lookup, so ConstructionSiteGeometry.Origin is still only asked about sites whose code the station accepts, as happens today. Both helpers can be private because nothing outside needs them.

For a platform the origin now passes through the same ordering and First as the control spots do. With a single candidate the distance cannot influence the answer, so a platform on a ceiling station still lands exactly on PlatformBase, whatever the target. The one side effect is that the target's coordinates are read for platforms too, which is harmless because placement passes a target along with every code. For controls the ordering is untouched, including the stable tie-break in favour of the spot listed first.

On the ownership side, a platform was compared through Equals on the base position, and now it goes through Contains on a one-element sequence. Contains is already how controls are matched, so both kinds of site now rest on the same notion of position equality. A surface station with "stationplatform" is refused by Create before and after, and a stored site claiming that pairing is still not owned. An empty or unfamiliar ProfileCode simply fails Carries and yields false rather than throwing.

A test should pin the promise itself: for each supported kind and each code Create accepts, the returned site is owned by the station that produced it. Beside that I would check that a ceiling station refuses a code which is neither control nor platform, that a surface station still refuses a platform, and that a ceiling platform sits on PlatformBase for both a near and a distant target. Moving a created control one block off its spot should make Owns return false, so the membership check is shown to still bite. The third-code case depends on IsUtility admitting one, so it may need a fitting code registered for the test.

@@ -2,9 +2,10 @@
  * Places and recognises construction sites for a Medium loop station's utilities. Supports gates
  * everything: only surface or ceiling stations with an even heading qualify. PlatformBase gives
  * the anchor, lowered for ceiling stations, and ControlPositions derives candidate control spots
- * from it. Create picks either that anchor or the control spot nearest a target, and stamps the
- * station's identity and coordinates on a new site. Owns re-derives the same positions to match a
- * stored site back to its station.
+ * from it. Carries says which utility a station may have and UtilityOrigins where it may stand.
+ * Create picks the origin nearest a target and stamps the station's identity and coordinates on a
+ * new site. Owns asks the same two questions to match a stored site back to its station, so every
+ * site Create hands out is one Owns recognises.
  */
 using System;
 using System.Collections.Generic;
@@ -85,18 +86,40 @@
                     station.Heading / 2, 0));
     }
 
+    /// <summary>
+    /// Whether a station of this kind may have the utility: both kinds take a control, only a
+    /// ceiling station takes a platform, and any other code is refused. The heading is not looked
+    /// at, so callers check Supports first.
+    /// </summary>
+    private static bool Carries(
+        MediumLoopStructureRecord station,
+        string code) =>
+        code == "stationcontrol" ||
+        code == "stationplatform" &&
+            station.Kind == MediumLoopStructureKind.CeilingStation;
+
+    /// <summary>
+    /// Every origin a utility accepted by Carries may have on the station: the platform base alone
+    /// for a platform, the control spots for a control.
+    /// </summary>
+    private static IEnumerable<BlockPos> UtilityOrigins(
+        MediumLoopStructureRecord station,
+        string code) =>
+        code == "stationplatform"
+            ? new[] { PlatformBase(station) }
+            : ControlPositions(station);
+
     internal static ConstructionSiteState Create(
         MediumLoopStructureRecord station,
         string code,
         string id,
         BlockPos target)
     {
-        // A surface station accepts only "stationcontrol"; a ceiling station accepts any code
-        // IsUtility allows.
+        // Being a utility is not enough: the station must also carry the code, or Owns would never
+        // recognise the new site.
         if (!Supports(station) ||
             !ConstructionUtilities.IsUtility(code) ||
-            (station.Kind == MediumLoopStructureKind.SurfaceStation &&
-                code != "stationcontrol"))
+            !Carries(station, code))
             throw new ArgumentException(
                 "Invalid Medium utility owner or type.");
         ConstructionSiteState site =
@@ -105,9 +128,9 @@
                 id);
         // Squared distance is computed in double so large coordinates cannot overflow int. OrderBy
         // is stable, so on a tie the spot listed first by ControlPositions wins.
-        BlockPos origin = code == "stationplatform"
-            ? PlatformBase(station)
-            : ControlPositions(station)
+        // A platform has a single origin, so the target only decides between control spots.
+        BlockPos origin =
+            UtilityOrigins(station, code)
                 .OrderBy(p => (double)(p.X - target.X) * (p.X - target.X) +
                     (double)(p.Y - target.Y) * (p.Y - target.Y) +
                     (double)(p.Z - target.Z) * (p.Z - target.Z))
@@ -141,12 +164,8 @@
         site.UtilityStationY == station.Y &&
         site.UtilityStationZ == station.Z &&
         site.Dimension == station.Dimension &&
-        site.Heading == station.Heading && (
-            site.ProfileCode == "stationcontrol" &&
-                ControlPositions(station).Contains(
-                    ConstructionSiteGeometry.Origin(site)) ||
-            station.Kind == MediumLoopStructureKind.CeilingStation &&
-                site.ProfileCode == "stationplatform" &&
-                PlatformBase(station).Equals(
-                    ConstructionSiteGeometry.Origin(site)));
+        site.Heading == station.Heading &&
+        Carries(station, site.ProfileCode) &&
+        UtilityOrigins(station, site.ProfileCode).Contains(
+            ConstructionSiteGeometry.Origin(site));
 }
